Choosing a report by name is fragile today. A caller looks the source up by name and assigns the result as the selected item, and if the name is unknown the current selection is silently cleared. Preselecting a particular file inside a source takes further separate steps, which can leave the catalog half changed.

We want to select a source, a file, or a source together with one of its files directly by name, ignoring case. The caller should be told whether it worked, and an unknown name must leave every selection as it was. Existing selection behaviour and serialized catalogs must not change.

The source catalog already has the two halves of this operation, but they combine badly. The string indexer lowercases both sides, returns the first match and gives null for an unknown name. The SelectedItem setter takes whatever it is given, runs IndexOf on it and stores the index whenever it differs from the current one. Chained together, a misspelled or missing name becomes null, null becomes -1, and the selection is gone. At least one report entity in the program does exactly this chain with a fixed report name, so the pattern is real and not just theoretical.

Take a catalog holding sources named Bilancio and Riepilogo, with SelectedIndex at 0. Assigning the result of looking up "Scadenze" passes null to the setter, IndexOf returns -1, that differs from 0, so the index becomes -1 and PropertyChanged fires for SelectedItem. The caller gets no sign that the name was wrong. With a select-by-name method, the same name returns false, the index stays at 0 and no event is raised. Asking for "RIEPILOGO" finds the second entry, moves the index to 1, raises the event once and returns true.

I do not want to fix this by making the setter ignore items it cannot find. The Italian comment inside it says that assigning null is meant to set -1, so clearing is a deliberate use of that property and some caller may depend on it. The lookup by name is where the intent differs: someone who names a report wants that report, not an empty selection. So the new behaviour belongs in a separate method, and the setter keeps its code and only gains a remark pointing out the difference.

The file level needs the same operation, because the report engine reads the selected file of a source and not only the source itself. The file collection already has FindByName, which its own comment describes as the same case-insensitive, first-match lookup as the indexer, so I build on that: null means false, anything else is assigned to SelectedItem. Going through the property keeps the change notification in one place instead of writing the index a second time.

For the combined case I add an overload taking a source name and a file name. Order matters here. If the source were selected first and the file then turned out to be unknown, the catalog would be left half changed, which is the very thing to avoid. So the source is only looked up at first, then the file selection is attempted inside it, and only when that succeeds does the source become selected. This has a second benefit: a listener reacting to the source's SelectedItem notification already finds the right file chosen.

Some edges follow from that. Files has to be tolerated as null, since it is an ordinary object that could be absent on some source; I treat that like an unknown file and return false. If the requested source is already selected, only the file list can raise an event, and selecting an entry that is already current returns true with no notification, because the setter compares indexes. A null name still throws from ToLower once the list has entries, just as the indexer does, and I leave that alone since it happens before any selection moves.

Nothing about the stored form changes. I add methods only, with no new data members, so a serialized catalog keeps the same content and the selected index is restored as before. The summary at the top of the file describes how selection works, so it should mention selection by name too.

Tests should pin the failure cases first: an unknown source name, and a known source with an unknown file, each returning false with both selections and the event counts untouched. Then a mixed-case match should succeed, and the two-name form should be checked from inside a PropertyChanged handler on the catalog, to confirm that the file is already selected when the source changes. One last check should assign null to SelectedItem on the source catalog and confirm that it still clears.

@@ -3,8 +3,9 @@
  * holds ReportSource entries, and each entry owns a ReportFiles list of ReportFile entries. Both
  * collections wrap a private List and forward the IList operations to it. They add
  * case-insensitive lookup by name and track a selected entry by index, raising PropertyChanged for
- * SelectedItem when the index moves. The selected index is serialized with the list, so a restored
- * catalog keeps its selection.
+ * SelectedItem when the index moves. SelectByName selects an entry by its name, or a source together
+ * with one of its files, and leaves the selection alone when a name is unknown. The selected index
+ * is serialized with the list, so a restored catalog keeps its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 			set
 			{
 				// permette se vale nullo di settare a -1
+				// (SelectByName instead keeps the current selection when the name is unknown)
 				var index = mReportSources.IndexOf(value);
 				// PropertyChanged fires only when the index changes. Insert, RemoveAt and Remove
 				// leave SelectedIndex as it is.
@@ -100,6 +102,35 @@
 			get { return this.FirstOrDefault(a => a.Name.ToLower().Equals(name.ToLower())); }
 		}
 
+		/// <summary>
+		/// Selects the source with the given name. Returns false, leaving the selection as it is,
+		/// when there is no such source.
+		/// </summary>
+		public bool SelectByName(string name)
+		{
+			var source = this[name];
+			if (source == null)
+				return false;
+
+			SelectedItem = source;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects a source and one of its files. Returns false, leaving both selections as they
+		/// are, when either name is unknown.
+		/// </summary>
+		public bool SelectByName(string sourceName, string fileName)
+		{
+			var source = this[sourceName];
+			// The file goes first, so whoever listens for the new source finds its file selected.
+			if (source == null || source.Files == null || !source.Files.SelectByName(fileName))
+				return false;
+
+			SelectedItem = source;
+			return true;
+		}
+
 		public bool Contains(string name)
 		{
 			return this[name] != null;
@@ -268,6 +299,20 @@
 			return this[name];
 		}
 
+		/// <summary>
+		/// Selects the file with the given name. Returns false, leaving the selection as it is,
+		/// when there is no such file.
+		/// </summary>
+		public bool SelectByName(string name)
+		{
+			var file = FindByName(name);
+			if (file == null)
+				return false;
+
+			SelectedItem = file;
+			return true;
+		}
+
 		public void Add(ReportFile item)
 		{
 			mReportFiles.Add(item);
